An exercice holds its dates, its closed flag, its EDI conventions and one separate list per kind of declaration, but it cannot say what it carries. Code that wants to know whether there is anything to send, how many declarations there are, or of which kinds, has to go through every list by name, and a forgotten list goes unnoticed. We want the exercice to answer these three questions itself. Conventions must not count as declarations, and a list never filled in counts as empty. The serialized contract and the existing properties must stay exactly as they are.

BellatroExerciceV2 is a pure data contract today. It exposes DateDebut, Cloture and ListeConvention, then typed lists such as ListeBellatroSoldeTSV2, each a plain auto-property marked DataMember. Nothing in it looks across those lists. The class summary says it is an exercice and its declarations, yet there is no single place where "its declarations" exists as a notion.

The cost lands on the callers. A rule in the V2 service already chains IsNullOrEmpty over these lists one after another to find out whether an exercice has any content. That chain has to be kept in step with the contract by hand: if a new kind of declaration is added and the chain is not extended, an exercice holding only that kind probably passes for empty, and neither the compiler nor an exception points at the omission.

The knowledge of which lists are declarations belongs next to the lists. I want one inventory inside the class, with every answer derived from it, so that a maintainer who adds a list has one enum and one method to extend, in the same class as the property. It does not make forgetting impossible, but it reduces the places to remember to the class itself.

The inventory is RecenserDeclarations, which returns a dictionary from kind to count and holds only the kinds actually present. CompterDeclarations sums its values, and ContientDeclaration checks whether it has any entry. Because the last two read the first, the three answers cannot disagree: a total above zero, a true answer and a non-empty dictionary always go together.

For the keys I choose an enum, TypeDeclaration, nested in the class. Strings such as "AcompteIS" would be shorter to introduce, but a typo in a caller would silently look up nothing. The members take the words already used in the summaries of the lists, SoldeTS for instance, so the vocabulary does not grow. Nesting it avoids claiming a general name in the whole namespace, where another type could already be using it.

Reflection over the properties is the other obvious route, since the lists follow a naming pattern. It would pick up a new list automatically, but it would tie behaviour to a prefix in property names, lose the typed keys, and hide the rule about what is a declaration. Nineteen explicit calls are longer to read but leave nothing to guess, and a renamed property breaks the build instead of the result.

The lists have different element types, and I do not want to assume that they share a base class. The private helper Recenser therefore takes the non-generic ICollection, which every List of any element type implements and which gives Count directly. That is the only reason for the System.Collections import, and it does not clash with the generic ICollection, which has a different arity.

Null needs a deliberate reading. The auto-properties have no initial value, so a new exercice has null in every list nobody assigned. I considered starting each list empty instead, but that would change what is serialized, an empty element where there is a nil one today, and the converter to the first version tests some of these lists against null. So the properties keep their present state, and the helper treats null and an empty list the same way: no entry.

Conventions are the one list to leave out. ListeConvention sits among the same kind of properties, but its summary describes EDI conventions, not declarations, and an exercice that only carries conventions has nothing declared in it. I state this in its summary and in the remarks on the class, because someone comparing the inventory with the properties would otherwise take the omission for a mistake.

Take an exercice whose ListeBellatroAcompteISV2 has two elements and whose ListeBellatroSoldeTSV2 has one, with everything else null. Today the object offers no answer; a caller has to read each list, allowing for null, and arrive at three by itself. With the new members, RecenserDeclarations gives AcompteIS with 2 and SoldeTS with 1, CompterDeclarations gives 3, and ContientDeclaration gives true.

Now take one with a single entry in ListeConvention, an empty ListeBellatroSoldeTSV2 and the other lists null. The dictionary comes back empty, the total is 0 and ContientDeclaration is false. An exercice fresh from its constructor gives the same three results, without a NullReferenceException on the way.

The wire format has to stay untouched. The class is marked DataContract, where only members carrying DataMember are serialized, and the new members are methods and a nested enum without that attribute. I prefer methods to read-only properties for the same reason: a tool that copies or serializes public properties without looking at the attributes has nothing new to find. A method also signals that the result is worked out at each call, so a list filled after a first call is reflected in the next one.

Two limits are acceptable. A null element inside a list is counted, because Count is what the list reports, and a test for an empty list would likewise see content there. The dictionary is a fresh copy each time, so a caller may alter it without affecting the exercice, but looking up an absent kind through the indexer throws; the returns comment therefore says that only the kinds present appear. The existing chain in the service rule keeps working as it is, and moving it to ContientDeclaration is a separate step once it is checked that it covers the same lists.

A test should first fill one list at a time, with one element each, and expect exactly one entry under the matching kind, which catches a list wired to the wrong enum member. A second should compare the number of enum members with the number of DataMember lists other than ListeConvention, so that a later list cannot be left out quietly. The rest is the fresh exercice, the conventions-only case, the mixed case giving 3, and a serialized exercice whose content is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -7,10 +8,40 @@
     /// <summary>
     /// Exercice d'un dossier et ses déclarations
     /// </summary>
+    /// <remarks>
+    /// Toute nouvelle liste de déclarations doit être ajoutée à <see cref="TypeDeclaration"/>
+    /// et à <see cref="RecenserDeclarations"/>. Les conventions ne sont pas des déclarations.
+    /// </remarks>
     [DataContract]
     public class BellatroExerciceV2
     {
         /// <summary>
+        /// Types de déclarations qu'un exercice peut porter (non sérialisé)
+        /// </summary>
+        public enum TypeDeclaration
+        {
+            AcompteCVAE,
+            AcompteIS,
+            AcompteTS,
+            AcompteTVA,
+            CICE,
+            CRMission,
+            CVAE,
+            Creances,
+            DAS2,
+            DecLoyer,
+            DeclarationTVA,
+            IFU,
+            LiasseFiscale,
+            RCM,
+            RemboursementTVA,
+            RemboursementTVAAnnuelle,
+            Requete,
+            SoldeIS,
+            SoldeTS
+        }
+
+        /// <summary>
         /// Début de l'exercice
         /// </summary>
         [DataMember]
@@ -29,7 +60,16 @@
         public bool Cloture { get; set; }
 
         /// <summary>
-        /// Conventions EDI
+        /// Indique si l'exercice porte au moins une déclaration, quel que soit son type
+        /// </summary>
+        /// <returns>Vrai si au moins une liste de déclarations est renseignée</returns>
+        public bool ContientDeclaration()
+        {
+            return RecenserDeclarations().Count > 0;
+        }
+
+        /// <summary>
+        /// Conventions EDI (non recensées parmi les déclarations)
         /// </summary>
         [DataMember]
         public List<BellatroConventionV2> ListeConvention { get; set; }
@@ -147,5 +187,62 @@
         /// </summary>
         [DataMember]
         public List<BellatroSoldeTSV2> ListeBellatroSoldeTSV2 { get; set; }
+
+        /// <summary>
+        /// Compte les déclarations de l'exercice, tous types confondus
+        /// </summary>
+        /// <returns>Nombre total de déclarations</returns>
+        public int CompterDeclarations()
+        {
+            int total = 0;
+            foreach (int nombre in RecenserDeclarations().Values)
+            {
+                total += nombre;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Recense les déclarations de l'exercice par type
+        /// </summary>
+        /// <returns>Nombre de déclarations par type ; seuls les types présents y figurent</returns>
+        public Dictionary<TypeDeclaration, int> RecenserDeclarations()
+        {
+            Dictionary<TypeDeclaration, int> recensement = new Dictionary<TypeDeclaration, int>();
+
+            Recenser(recensement, TypeDeclaration.AcompteCVAE, ListeBellatroAcompteCVAEV2);
+            Recenser(recensement, TypeDeclaration.AcompteIS, ListeBellatroAcompteISV2);
+            Recenser(recensement, TypeDeclaration.AcompteTS, ListeBellatroAcompteTSV2);
+            Recenser(recensement, TypeDeclaration.AcompteTVA, ListeBellatroAcompteTVAV2);
+            Recenser(recensement, TypeDeclaration.CICE, ListeBellatroCICEV2);
+            Recenser(recensement, TypeDeclaration.CRMission, ListeBellatroCRMissionV2);
+            Recenser(recensement, TypeDeclaration.CVAE, ListeBellatroCVAEV2);
+            Recenser(recensement, TypeDeclaration.Creances, ListeBellatroCreancesV2);
+            Recenser(recensement, TypeDeclaration.DAS2, ListeBellatroDAS2V2);
+            Recenser(recensement, TypeDeclaration.DecLoyer, ListeBellatroDecLoyerV2);
+            Recenser(recensement, TypeDeclaration.DeclarationTVA, ListeBellatroDeclarationTVAV2);
+            Recenser(recensement, TypeDeclaration.IFU, ListeBellatroIFUV2);
+            Recenser(recensement, TypeDeclaration.LiasseFiscale, ListeBellatroLiasseFiscaleV2);
+            Recenser(recensement, TypeDeclaration.RCM, ListeBellatroRCMV2);
+            Recenser(recensement, TypeDeclaration.RemboursementTVA, ListeBellatroRemboursementTVAV2);
+            Recenser(recensement, TypeDeclaration.RemboursementTVAAnnuelle, ListeBellatroRemboursementTVAAnnuelleV2);
+            Recenser(recensement, TypeDeclaration.Requete, ListeBellatroRequeteV2);
+            Recenser(recensement, TypeDeclaration.SoldeIS, ListeBellatroSoldeISV2);
+            Recenser(recensement, TypeDeclaration.SoldeTS, ListeBellatroSoldeTSV2);
+
+            return recensement;
+        }
+
+        /// <summary>
+        /// Ajoute un type au recensement si sa liste est renseignée et non vide
+        /// </summary>
+        private static void Recenser(Dictionary<TypeDeclaration, int> recensement, TypeDeclaration type, ICollection liste)
+        {
+            if (liste != null && liste.Count > 0)
+            {
+                recensement.Add(type, liste.Count);
+            }
+        }
     }
 }
